Once a value has been accepted through InputValue, a property stays marked as updated until Commit succeeds. A form whose user cancels has no way to take that input back, and outside the class family nobody can ask whether an input is still waiting. Callers should be able to drop uncommitted input, so that the shown value and value keys return to what they were before the first uncommitted input and nothing of it is written, logged or committed later. They should also be able to ask, without side effects, whether input is pending. List items already written to are left alone, and existing behaviour stays as it is.

The life of an edit in this class runs in one direction. InputValue hands the value to the object overload of _UpdateCore, a subclass marks itself through the Updated flag, and the public methods forward to their hooks only while that flag is set. The one place here that clears the flag is Commit, and it does so only after _CommitCore has returned. So the only regular way out of the updated state is to accept the input.

That is awkward for anything that lets a person edit and then change their mind. Cancelling has to mean that the input is neither written nor committed, and today the caller can only throw the property object away and build it again. The flag is private protected as well, and InputValue has no getter, so a form cannot find out from either of them whether there is something to cancel.

Two things are needed: a way to drop the input, and a way to ask whether there is one. For the question I expose the existing flag as a read-only property, HasPendingInput. Making Updated itself public would be shorter, but its name and setter belong to the subclasses, and I want to leave that contract as it stands. A separate getter also says what the flag means to a caller.

For dropping the input, clearing the flag is the core of it, because the other methods then stop forwarding. It is not enough by itself. DisplayValue and ValueKeys have private protected setters, so a subclass is free to replace them as soon as it receives an input. If Discard only cleared the flag, a form could go on showing a value that will never be saved. The base class owns both members, so it can remember them and put them back without help from any subclass.

The moment of remembering matters. I considered doing it in the setter of Updated, when the flag goes from false to true, but a subclass may assign DisplayValue first and set the flag afterwards, and then the new value would be saved as the old one. Saving in InputValue before _UpdateCore runs does not depend on the order inside any hook. It happens only after the ReadOnly check, so an ignored input saves nothing.

Saving happens only while Updated is false. Take a property showing "Draft" that receives "Final" and then "Archived", with a subclass that shows and flags each input at once. The first input saves "Draft"; the second finds the flag set and leaves the saved value alone. Discard therefore returns to "Draft", not to "Final". That is what cancelling a form means: back to the last settled state, not one step back. An undo stack would be a different feature, and nothing here asks for it.

With the present lines, the same property after "Final" shows "Final", and the flag can be cleared only by running _CommitCore. With the new lines, HasPendingInput is true after the input, Discard returns true, DisplayValue is "Draft" again and HasPendingInput is false. A second Discard returns false and changes nothing. On a read-only property the input is ignored as before, so HasPendingInput stays false and Discard returns false.

If a hook throws on an unsuitable value before it sets the flag, the saved copy remains but does no harm. Discard returns early because nothing is pending, and the next input saves afresh. The same holds when a subclass decides that an input is no change and leaves the flag unset. If a subclass ever sets Updated without going through InputValue, there is no saved copy at all. That is why I keep an explicit marker: restoring without it would set DisplayValue and ValueKeys to null.

Subclasses probably keep the pending value in members of their own, since they override both _UpdateCore and _CommitCore in various combinations. While the flag is clear those members are inert, because no hook that would use them is called. Still, a subclass may want to reset them, so I add an empty virtual _DiscardCore next to the other hooks. Existing subclasses keep compiling and need not override it. Whether any of them compares a new input with its own pending value, and so needs the hook, still has to be checked.

The order within Discard is deliberate. The saved values go back first and the hook runs second, so that an override sees the restored state and has the last word on what is shown. The flag is cleared only after the hook returns, as Commit does with its own hook, so an exception leaves the property pending and Discard can be called again. The saved copy is forgotten last, which makes that second call restore the same values.

Commit also has to forget the copy once it succeeds, because the committed value is the new settled state and the old references serve no purpose. If _CommitCore throws, neither the flag nor the copy is cleared, so a caller can still discard after a failed commit. Even if the hook has already replaced DisplayValue by then, the earlier value comes back.

There are two limits. Discard cannot undo what has already been written to a ListItem: the item belongs to the caller and the property keeps no reference to it, so the comment on Discard says so. ValueKeys is saved as a reference, not as a copy, because copying would enumerate the sequence and change its type on restore. That relies on subclasses assigning a new sequence rather than altering the old one in place, which is probably what they do given the setter, but it is worth confirming.

A small test subclass that sets DisplayValue, ValueKeys and Updated in its object hook can pin all this down. It should cover one input and two inputs followed by Discard, Discard with nothing pending, and Discard after a successful Commit, which must return false and keep the committed value. It should also cover Discard after a throwing _CommitCore, a throwing _DiscardCore followed by a retry, and a flag set without InputValue, where the shown values must survive. Finally, no write or log hook may run after a discard until a new input arrives.

@@ -2,7 +2,9 @@
  * Base class for one editable metadata field bound to an IField. With a null field, the property
  * is read-only and not required, and its names fall back to DisplayName. Subclasses override the
  * _Core hooks. The public Update, UpdateTaxonomy, Commit and Log methods forward to those hooks
- * only while the Updated flag is set, and a successful Commit clears the flag.
+ * only while the Updated flag is set, and a successful Commit clears the flag. Until then, Discard
+ * can take the input back: it restores DisplayValue and ValueKeys as they were before the first
+ * uncommitted input, runs the _DiscardCore hook and clears the flag without committing.
  */
 using System.Collections.Generic;
 using DalveRo.Kit.Models;
@@ -63,13 +65,35 @@
 
     public bool Multiple { get; private protected set; }
 
+    /// <summary>
+    /// True while an input waits for Commit or Discard. Reading it has no side effects, unlike
+    /// calling Update, which also writes to the list item.
+    /// </summary>
+    public bool HasPendingInput => Updated;
+
     public IEnumerable<NamedValue> Choices { get; set; }
 
     /// <summary>
     /// Write-only. Values are ignored on read-only properties, which includes every property
-    /// without a field.
-    /// </summary>
-    public object InputValue { set { if (!ReadOnly) { _UpdateCore(value); } } }
+    /// without a field. An input that is not committed yet can be taken back with Discard.
+    /// </summary>
+    public object InputValue
+    {
+        set
+        {
+            if (!ReadOnly)
+            {
+                // Saved before the hook runs, because a subclass may replace the shown values
+                // there. While an input is pending the saved values are kept, so that several
+                // inputs in a row are discarded together.
+                if (!Updated)
+                {
+                    _SaveShownValues();
+                }
+                _UpdateCore(value);
+            }
+        }
+    }
 
     public bool Update(object spItem)
     {
@@ -99,7 +123,28 @@
             // still marked as updated.
             _CommitCore();
             Updated = false;
-        }
+            _ForgetShownValues();
+        }
+    }
+
+    /// <summary>
+    /// Drops the uncommitted input and restores the values shown before it. A list item that
+    /// Update or UpdateTaxonomy has already written to is not changed back.
+    /// </summary>
+    /// <returns>True if there was an input to drop, otherwise false.</returns>
+    public bool Discard()
+    {
+        if (!Updated)
+        {
+            return false;
+        }
+        // The hook runs after the restore, so that it sees the restored values. As in Commit, an
+        // exception from the hook leaves the property still marked as updated.
+        _RestoreShownValues();
+        _DiscardCore();
+        Updated = false;
+        _ForgetShownValues();
+        return true;
     }
 
     public void Log(IXLogger2 logger)
@@ -114,6 +159,36 @@
     
     private protected bool Updated { get; set; } = false;
 
+    // DisplayValue and ValueKeys as they were before the first uncommitted input. The flag tells
+    // a saved null from nothing saved.
+    private bool _hasShownValues;
+    private object _shownDisplayValue;
+    private IEnumerable<string> _shownValueKeys;
+
+    private void _SaveShownValues()
+    {
+        _shownDisplayValue = DisplayValue;
+        _shownValueKeys = ValueKeys;
+        _hasShownValues = true;
+    }
+
+    private void _RestoreShownValues()
+    {
+        // Nothing is saved if a subclass has set Updated without going through InputValue.
+        if (_hasShownValues)
+        {
+            DisplayValue = _shownDisplayValue;
+            ValueKeys = _shownValueKeys;
+        }
+    }
+
+    private void _ForgetShownValues()
+    {
+        _hasShownValues = false;
+        _shownDisplayValue = null;
+        _shownValueKeys = null;
+    }
+
     private protected virtual void _UpdateCore(object value)
     {
     }
@@ -127,6 +202,14 @@
     }
 
     private protected virtual void _CommitCore()
+    {
+    }
+
+    /// <summary>
+    /// Lets a subclass reset its own pending state. DisplayValue and ValueKeys are already
+    /// restored when it is called.
+    /// </summary>
+    private protected virtual void _DiscardCore()
     {
     }
 
